Lookups in the translation tables only succeed when the caller's text matches the English line exactly, letter case included. An anatomy name like "Skull" translates, but "skull" or "SKULL" come back untranslated. Interface labels are often shown in capitals or built from other text, so a case mismatch leaves English text on screen. We want an opt-in way, chosen when the service is created, for lookups to ignore letter case. Services created as today must keep exact matching, so every existing caller behaves the same.

The service keeps three string-to-string dictionaries, one each for anatomy names, system names and interface text. Each Translate method calls ContainsKey on its dictionary and then uses the indexer. The dictionaries are created in field initializers with no comparer, so they use the default string equality, which is ordinal and case-sensitive. The Translate doc comment says so outright: with "Femur" mapped, "femur" comes back unchanged. That is accurate, but it is a real limitation. The keys are whole English lines from the resource files. If a caller uppercases a label for display, or builds a name with different capitalisation from the file, the lookup silently fails and the English text is shown.

The fix lives in how the tables compare keys, not in how they are filled. A Dictionary accepts an IEqualityComparer when it is created. If all three tables are built with StringComparer.OrdinalIgnoreCase, both ContainsKey and the indexer ignore case. The three Translate methods then work unchanged, and so does the parsing in InitService, because it only assigns through the indexer.

I considered lowercasing keys when parsing and lowercasing the input on each lookup. That needs changes in six places instead of one. It also allocates a string on every call. ToLower without a culture argument depends on the current culture, which matters in a program that switches languages, because some cultures map "I" differently. An ordinal ignore-case comparer avoids all of that and keeps the original key text in the table.

The option has to be chosen when the service is built, so the dictionaries can no longer be created in their field initializers. I add a constructor taking a bool that picks between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase and creates all three tables with it. The parameterless constructor chains to it with false. The program today creates its services with new TranslationService() and then calls InitService. Those calls still compile, and they get ordinal comparison. That is the same equality the default comparer gives, so Translate("Skull"), TranslateInterface("HELP") and TranslateAnatomySystemName("Muscular System") return exactly what they return today. A small read-only property reports which mode the instance uses. It does nothing else.

I also thought about a settable property that switches modes later. Switching to ignore case would mean rebuilding each table. Keys that differ only in case would then collide, and which one survives would depend on dictionary enumeration order, which is not defined. With the choice fixed at construction, collisions only happen while InitService pairs lines in file order. There the existing rule already applies: a repeated key keeps its last translation. I update the InitService comment so "repeated" also covers lines that differ only in case when case is ignored. The second-call overwrite rule holds in the same way.

As an example, take a table where "Skull" maps to "Lobanja" and "HELP" maps to "POMOC". Today, Translate("skull") returns "skull" and TranslateInterface("Help") returns "Help". With a service built with ignoreCase false, nothing changes. With ignoreCase true, Translate("skull") returns "Lobanja" and TranslateInterface("Help") returns "POMOC". On a match, the returned value is always the stored translation, never a re-cased copy of the input. Translate("Skul") still returns "Skul", because only case is relaxed, not spelling.

Whitespace stays significant. The InitService comment warns that files with Windows line endings keep a trailing '\r' on each line, and keys must then match with it. Ignoring case does not change that, so the Translate comment now says case is the only thing relaxed. Leading or trailing spaces still have to match. Trimming would be a separate change, and it would alter today's results for keys that really contain spaces.

The comparer is System.StringComparer. The file imports only UnityEngine and System.Collections.Generic. I write the type fully qualified instead of adding a using for System. That avoids any chance of clashing with UnityEngine names in this or later code. The dictList field is unrelated to these three tables, so I leave it as it is.

The Translate doc comment mentions exact matching, so it, the header comment and the InitService doc comment need updates. The header gets a sentence saying keys match exactly unless the service is created to ignore case. The Translate comment keeps its Femur example but says what happens in each mode. The other two Translate methods share the same lookup pattern and are covered by the class-level sentence.

A test should create a service with ignoreCase true and initialise it from the same Serbian resources the existing test uses. It should check that Translate("SKULL"), TranslateInterface("help") and TranslateAnatomySystemName("muscular system") return the same translations as their exact-case forms. A second check should confirm that a default-constructed service still returns "skull" unchanged for Translate("skull"). That pins the default to exact matching, so the existing test's expectations continue to hold.

@@ -4,7 +4,8 @@
  * translation file line by line with its English counterpart loaded from Resources, so line n of
  * one must translate line n of the other. Each Translate method returns the mapped text, or the
  * input unchanged when there is no entry. Lookups before InitService, or in a table whose file is
- * missing, find nothing and return the input.
+ * missing, find nothing and return the input. Keys match exactly unless the service is constructed
+ * to ignore letter case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,43 @@
 public class TranslationService 
 {
 	private string languageName;
-	private Dictionary<string, string> anatomyDict = new Dictionary<string,string>();
-	private Dictionary<string, string> anatomySystemDict = new Dictionary<string,string>();
-	private Dictionary<string, string> guiDict = new Dictionary<string,string>();
+	private bool ignoreCase;
+	private Dictionary<string, string> anatomyDict;
+	private Dictionary<string, string> anatomySystemDict;
+	private Dictionary<string, string> guiDict;
 
 
 	private Dictionary<string,Dictionary<string,string>> dictList = new Dictionary<string,Dictionary<string,string>>();
+
+	/// <summary>
+	/// Creates a service whose lookups match keys exactly, case included.
+	/// </summary>
+	public TranslationService() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a service whose lookups ignore letter case when ignoreCase is true, so that with
+	/// "Femur" mapped, "femur" and "FEMUR" translate as well. Whitespace must still match.
+	/// </summary>
+	public TranslationService(bool ignoreCase)
+	{
+		this.ignoreCase = ignoreCase;
+
+		System.StringComparer comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+
+		anatomyDict = new Dictionary<string,string>(comparer);
+		anatomySystemDict = new Dictionary<string,string>(comparer);
+		guiDict = new Dictionary<string,string>(comparer);
+	}
+
+	/// <summary>
+	/// True when lookups ignore letter case.
+	/// </summary>
+	public bool IgnoresCase
+	{
+		get { return ignoreCase; }
+	}
 
 	private void OnLanguageSwitch()
 	{
@@ -32,7 +64,8 @@
 
 	/// <summary>
 	/// Tables are added to, not cleared, so a second call overwrites matching keys and keeps the
-	/// rest.
+	/// rest. When the service ignores case, keys that differ only in letter case count as matching,
+	/// both across calls and between repeated English lines within one file.
 	/// </summary>
 	public void InitService(TextAsset dictionary, TextAsset guiDictionary, TextAsset systemDictionary, string language)
 	{
@@ -95,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Keys must match exactly, case and whitespace included; e.g. with "Femur" mapped, "femur"
-	/// comes back unchanged.
+	/// Keys must match exactly, whitespace included. Case must match too unless the service was
+	/// constructed with ignoreCase; e.g. with "Femur" mapped, "femur" comes back unchanged by
+	/// default, and comes back as the translation of "Femur" when case is ignored.
 	/// </summary>
 	public virtual string Translate(string stringToTranslate)
 	{
